The data layer can only build its connection string from the fixed SqlDb and OraDb templates. There is no way to use keywords the templates lack, such as pooling options, integrated security or an application name, and no way to take a ready-made string from configuration. Callers should be able to supply a complete connection string, either in code or through an optional per-database app setting.

Today `ConnectionString` is get-only over the protected `connectionString` field. The only way to fill that field is through the `Server`, `Catalog`, `UserName`, `Password` and `Timeout` setters. Each of them rebuilds the string from the template chosen by the runtime type name. Anything the template does not contain cannot be expressed, because each rebuild starts again from the fixed text. For SqlDb that text hard-codes `Integrated Security=False` and a `User ID`/`Password` pair. A subclass could write the protected field itself, but application code holding a `DataBase` from the factory cannot.

I want two entry points for the same thing. The first is a public setter on `ConnectionString` that stores the value exactly as given. The second is an optional app setting read at the end of the constructor. Its key is the runtime type name followed by `ConnectionString`, so `SqlDbConnectionString` or `OraDbConnectionString`. Keying it by type keeps to the way the templates are already keyed, so an application using both databases can configure each one separately. A single shared key would force the same string on both. I read the setting the same way the constructor already reads `IsShowDBErr`, through `ConfigurationSettings.AppSettings` inside a try. A missing or blank value, or a failure while reading, leaves the raw template in place, so nothing changes for anyone who does not set it. A non-blank value is trimmed before it is stored.

I do not try to parse a supplied string back into `server`, `database` and the other fields. The getters of those properties therefore keep returning whatever was last set through them. Any later call to one of the five setters rebuilds from the template and discards the supplied string. That fits the existing rule that each set rebuilds the whole string, and I document it on the property rather than change the rebuild logic. `hasInitialCon` needs no change. It accepts any non-blank string that differs from the raw template, so a supplied string passes at once. A null or blank one still fails, and it throws or returns false according to `IsShowErr` as before. The constructor comment saying the string still holds the raw placeholders after construction becomes conditional, and I reword it.

Here is an example. Assigning `db.ConnectionString = "Data Source=db1;Initial Catalog=shop;Integrated Security=True;Pooling=False"` does not compile today, because the property is read-only. With the setter, the value is stored unchanged and `hasInitialCon` returns true. If the caller then sets `Server = "db2"` with nothing else set, the string becomes the SqlDb template with `Data Source=db2`, an empty `Initial Catalog`, empty `User ID` and `Password` and `Connect Timeout=0`. That is exactly what happens today. With an app setting `SqlDbConnectionString` of `"  Data Source=db1;Integrated Security=True  "`, a freshly created SqlDb holds `Data Source=db1;Integrated Security=True` instead of the placeholders.

Existing callers keep working. Creating an instance through the factory and then setting `Catalog` and the other properties still overwrites whatever the constructor put in place. Tests should pin down four things. The setter must store the value verbatim. A later property set must replace it. A blank app setting must leave the template, so `hasInitialCon` still fails. An OraDb instance must ignore the SqlDb key.

@@ -27,9 +27,16 @@
 
         protected string connectionString;
 
+        /// <summary>
+        /// Setting this stores a complete connection string exactly as given, for keywords the
+        /// templates do not cover. The Server, Catalog, UserName, Password and Timeout fields are
+        /// not updated from it, and a later set of any of them rebuilds the string from the
+        /// template and replaces it.
+        /// </summary>
         public string ConnectionString
         {
             get { return connectionString; }
+            set { connectionString = value; }
         }
 
         protected string server;
@@ -158,9 +165,25 @@
             // instance and is filled only here.
             m_ht_ConnStrings.Add("SqlDb", "Persist Security Info=False;Integrated Security=False;Data Source=<server>;Initial Catalog=<database>;User ID=<username>;Password=<password>;Connect Timeout=<timeout>;");
             m_ht_ConnStrings.Add("OraDb", "Persist Security Info=False;Data Source=<server>;User ID=<username>;Password=<password>;Unicode=True");
-            // Right after construction the connection string still holds the raw placeholders,
-            // which hasInitialCon does not pass until a property has been set.
+            // Unless the app setting below supplies a string, the connection string right after
+            // construction still holds the raw placeholders, which hasInitialCon does not pass
+            // until a property has been set.
             connectionString = m_ht_ConnStrings[this.GetType().Name].ToString();
+
+            // An optional app setting named after the runtime type, SqlDbConnectionString or
+            // OraDbConnectionString, supplies a complete connection string. A missing or blank
+            // value, or any failure reading it, keeps the raw template.
+            try
+            {
+                string connSetting = System.Configuration.ConfigurationSettings.AppSettings[this.GetType().Name + "ConnectionString"];
+                if (connSetting != null && connSetting.Trim().Length > 0)
+                {
+                    connectionString = connSetting.Trim();
+                }
+            }
+            catch
+            {
+            }
         }
 
 
